The sticky-bomb sequence is frozen at exactly five seconds, 50 damage and a two-second wait before the follow-up line. Every value is written into a long hand-unrolled countdown, and the bomb only clears the first four lasers. A room with more lasers keeps the extras, and a room with fewer makes the blast fail halfway, leaving the doors and dialogue untouched. Designers need to set the fuse length, the blast damage and the follow-up delay per bomb in the inspector. The blast should clear every laser it is given. With the defaults, today's five-second behaviour must stay exactly the same.

Today StickbombFunction starts two coroutines side by side. Explode only waits five seconds and then does nothing. ExplodeTimer does all the work. ExplodeTimer is written out step by step: five pairs of a one-second wait and a text assignment, "5" through "1". After that, in the same frame, it hides the timer and dynamite, plays the particle system and sound, shakes the camera, takes 50 from the player's health bar if RangeofExplosion.ins.CheckRange is true, and switches off Lasers[0] to Lasers[3] and Thedoors. Then it shows "GOOD ITS EXPLODED" and starts DialoguesChangeable. That coroutine waits a literal 2 seconds before the second line.

The fuse length lives in the number of hand-written steps. The damage is a literal 50f, and the follow-up delay is a literal 2. None of them can change without editing code, and the fuse length can only change by adding or deleting pairs of lines. The laser handling has the same shape. It touches four fixed indices, so the Lasers array must have at least four elements and anything past index 3 is ignored.

The laser case is worse than it looks. With a Lasers array of length 3, the damage is applied first and then Lasers[3] throws. The coroutine stops there, so Thedoors stays active and neither "GOOD ITS EXPLODED" nor the follow-up line ever appears. With six lasers, indices 4 and 5 stay on after the blast, while the room's doors open as though the path were clear.

I want three new public fields on the component, so they appear in the inspector next to the existing references. FuseSeconds is an int defaulting to 5, ExplosionDamage a float defaulting to 50f, and FollowUpDelay a float defaulting to 2f. Unity probably fills newly added serialized fields on existing scene instances with their initializers. Bombs already placed in scenes then keep the old five-second, 50-damage, two-second behaviour until someone changes the values.

The countdown becomes a loop from FuseSeconds down to 1. Each pass waits one second and then writes the remaining count into Timer.text. That keeps today's timing: the first label appears one second after the call, not at the call. When the loop ends, the label "1" has just been written, and the blast fires in that same frame, as it does now. I keep the whole-second step because the label shows integers; a float fuse with fractional steps would need a different display.

A fuse of zero or less would make the loop body never run, so the bomb would explode with no countdown at all. I clamp with Mathf.Max(1, FuseSeconds) at the start of the countdown instead of in Start. StickbombFunction can probably be triggered very early, and the clamp inside the coroutine holds no matter when the call comes.

The blast itself moves into Explode, which becomes a plain method instead of a coroutine. The code suggests another option: keep Explode as a coroutine and have it yield on the countdown coroutine before blowing up. I prefer a direct call at the end of ExplodeTimer. A direct call keeps the "hide the 1 and fire in the same frame" guarantee obvious, and it doesn't depend on when Unity resumes a parent coroutine after a nested one finishes. It also removes the second, empty coroutine that StickbombFunction starts today. That coroutine's five-second wait only mirrored the fuse, and it would drift out of step as soon as the fuse became configurable. StickbombFunction then starts only ExplodeTimer. Both are private, so no caller can notice the change in shape.

Inside Explode, the four fixed SetActive calls become a loop over Lasers.Length. That fixes both failure modes at once: short arrays no longer throw halfway, and long arrays are fully cleared. This is the one behaviour change that can show up with default settings. A scene with more than four lasers now has all of them switched off. The task asks for exactly that. A null element in the array would still throw, as it does now; I leave that alone because it is a scene setup error.

The damage line subtracts ExplosionDamage instead of 50f. The range check is unchanged and is still read only at the moment of the blast, so the existing comment about RangeofExplosion.ins stays true. DialoguesChangeable waits FollowUpDelay instead of 2. Its second wait of 2f, which hides the line again, stays as it is, because nothing asks for that to vary. The comments need mending. The file header speaks of a five-second countdown, 50 health, four lasers implied by "the lasers", and two seconds. The countdown comment speaks of fixed labels at 1 s through 5 s. The note before DialoguesChangeable names 7 s and 9 s. All of these must describe the configurable values and their defaults instead.

A few examples. With the defaults, a call at time 0 shows "5" at 1 s, "4" at 2 s, "3" at 3 s, "2" at 4 s and "1" at 5 s. At 5 s the label is hidden, the player in range loses 50, the lasers and doors go, and "GOOD ITS EXPLODED" shows. "NOW I CAN SEND THE SIGNALS!" appears at about 7 s and is hidden at about 9 s. That matches the current lines exactly.

With FuseSeconds set to 3 and FollowUpDelay set to 1, the labels read "3", "2" and "1" at 1, 2 and 3 s. The blast fires at 3 s, and the follow-up line appears at about 4 s and is hidden at about 6 s. The present code can't produce that at all. With FuseSeconds set to 0, the new code behaves as if it were 1: "1" appears at 1 s and the blast fires in the same frame.

The existing test is parameterised with the type and expects "5", "1", "GOOD ITS EXPLODED" and "NOW I CAN SEND THE SIGNALS!". With the defaults every one of those still holds, because the first label written is FuseSeconds, which is 5, and the last is 1. New tests should pin down a few things. A shorter FuseSeconds produces that many labels and fires after that many seconds. A non-positive FuseSeconds still shows "1" before firing. ExplosionDamage is what leaves the health bar when CheckRange is true, and nothing leaves it when CheckRange is false. A Lasers array of two or of six elements ends with every element inactive and Thedoors inactive. FollowUpDelay moves the appearance of the second line.

Names that the rest of the program may use stay unchanged. These are instance, StickbombFunction, every existing public field, and the dialogue texts. TurnofftheStickybombActivation stays as it is, since something outside this component may set or read it.

@@ -1,8 +1,9 @@
 /*
- * Runs a five-second sticky-bomb countdown. StickbombFunction shows the timer and dynamite and
- * starts ExplodeTimer, which counts down and then plays the blast, shakes the camera, removes the
- * lasers and doors, and takes 50 health if RangeofExplosion reports the player in range. A
- * follow-up line appears two seconds after the blast.
+ * Runs a sticky-bomb countdown whose length is set by FuseSeconds (five seconds by default).
+ * StickbombFunction shows the timer and dynamite and starts ExplodeTimer, which counts down and
+ * then calls Explode to play the blast, shake the camera, remove every laser and the doors, and
+ * take ExplosionDamage health (50 by default) if RangeofExplosion reports the player in range.
+ * A follow-up line appears FollowUpDelay seconds (two by default) after the blast.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
     public AudioSource Sound3;
     public AudioSource Sound4;
     public GameObject Tut;
+    // Countdown length in whole seconds; the label shows FuseSeconds down to 1, one per second.
+    public int FuseSeconds = 5;
+    // Health taken from the player when the blast catches them.
+    public float ExplosionDamage = 50f;
+    // Seconds between the blast and the follow-up dialogue line.
+    public float FollowUpDelay = 2f;
 
     /// <summary>
     /// instance is set in Start, not Awake, so it is still null during other scripts' Awake; the
@@ -40,7 +47,7 @@
     {
         Timer.gameObject.SetActive(true);
         Dynamite.SetActive(true);
-        StartCoroutine(Explode());
+        // ExplodeTimer owns the whole fuse and triggers the blast itself when it runs out.
         StartCoroutine(ExplodeTimer());
         // Hiding the activator keeps a second countdown from starting.
         ActivateBomb.SetActive(false);
@@ -48,7 +55,7 @@
 
     private IEnumerator DialoguesChangeable()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(FollowUpDelay);
         Dialogues.gameObject.SetActive(true);
         Dialogues.text = "NOW I CAN SEND THE SIGNALS!";
         Tut.SetActive(false);
@@ -57,26 +64,8 @@
         Dialogues.gameObject.SetActive(false);
     }
 
-    private IEnumerator Explode()
+    private void Explode()
     {
-        yield return new WaitForSeconds(5);
-        
-    }
-
-    private IEnumerator ExplodeTimer()
-    {
-        // From the call, the labels read 5 to 1 at 1 s through 5 s; at 5 s the 1 is hidden in the
-        // same frame and the blast fires.
-        yield return new WaitForSeconds(1);
-        Timer.text = "5";
-        yield return new WaitForSeconds(1);
-        Timer.text = "4";
-        yield return new WaitForSeconds(1);
-        Timer.text = "3";
-        yield return new WaitForSeconds(1);
-        Timer.text = "2";
-        yield return new WaitForSeconds(1);
-        Timer.text = "1";
         Timer.gameObject.SetActive(false);
         Dynamite.SetActive(false);
         ExplosionBomb.Play();
@@ -86,19 +75,34 @@
         // throws.
         if (RangeofExplosion.ins.CheckRange)
         {
-            Health.instance.Playerhealthbar.Curvalue -=50f;
+            Health.instance.Playerhealthbar.Curvalue -= ExplosionDamage;
         }
-        // Lasers needs at least four elements; only indices 0 to 3 are turned off.
-        Lasers[0].SetActive(false);
-        Lasers[1].SetActive(false);
-        Lasers[2].SetActive(false);
-        Lasers[3].SetActive(false);
+        // Every laser in the array is turned off, however many there are.
+        for (int i = 0; i < Lasers.Length; i++)
+        {
+            Lasers[i].SetActive(false);
+        }
         Thedoors.SetActive(false);
         Dialogues.gameObject.SetActive(true);
         Dialogues.text = "GOOD ITS EXPLODED";
         Sound4.Play();
-        // The second line appears 2 s after the blast, at about 7 s, and is hidden at about 9 s.
+        // The second line appears FollowUpDelay seconds after the blast and is hidden 2 s later.
         StartCoroutine(DialoguesChangeable());
+        
+    }
+
+    private IEnumerator ExplodeTimer()
+    {
+        // From the call, the labels read FuseSeconds down to 1, one per second; when the 1 goes
+        // up it is hidden in the same frame and the blast fires. A fuse below one second is
+        // treated as one.
+        int seconds = Mathf.Max(1, FuseSeconds);
+        for (int remaining = seconds; remaining >= 1; remaining--)
+        {
+            yield return new WaitForSeconds(1);
+            Timer.text = remaining.ToString();
+        }
+        Explode();
     }
 
 }
